The output-switch chat declines everything it is asked, but its comments hide that. Most mouse, keyboard, layout and document-data members are described as if they respond, save or load, with empty parameter and return tags beneath. The one explanation for the input handlers sits inside a single handler, and a bare false means "not handled" in some places and "nothing saved or loaded" in others. Rework the class so that each member says on its own what it does and what its answer means. Results, signatures and side effects must stay exactly as they are.

SwitchCliqueChat overrides a long list of Chat members and does nothing in any of them. The bool members return false and the void members have empty bodies. That seems intended, because the explanation inside LButtonDown says that interaction goes through the WPF controls instead. What needs work is how the class tells the reader about it, not what it does at run time.

The summaries are the first problem. The ones on SaveLayOut and LoadLayOut say in Chinese that they save and load the layout, while both bodies are empty. The ones on SaveWordData and LoadWordData say they save document data and load data, yet each returns false straight away. Most of the mouse and keyboard summaries describe the members as responding to events they never respond to. Someone who meets these in an editor tooltip gets the wrong picture and has to open the body to correct it.

The second problem is where the true explanation lives. The only statement that the input overrides all return false and leave their events unhandled is a comment in the body of LButtonDown, and it speaks for every other mouse and key override. RButtonDown, MouseMove, KeyDown and RButtonUp each hold a lone return of false with no reason beside it. If somebody gives LButtonDown real work one day, that comment probably goes with the old body, and most of the remaining handlers lose the only account of why they return false.

The third problem is that false carries two meanings. From ReceiveOperateID, Query and the input handlers it says the chat did not take the call. From SaveWordData and LoadWordData it says an operation did not take place. Those are different answers for a caller, since an unhandled click may simply pass on while an unperformed save may deserve attention. The existing body comments on the document members do draw the distinction, but only there and only in prose.

I want to give the two meanings names, as private boolean constants both equal to false. NotHandled answers commands, queries, mouse events and key events, and NotPerformed answers document saves and loads. The return statement then says why it returns, and the longer explanation has one home on the constant, where it does not depend on the body of any single handler. The short body comments that repeat the same thing become unnecessary.

The alternative closest to hand is to copy the LButtonDown comment into every other handler. That fixes the distance but leaves many copies of one sentence to drift apart. A private helper method that returns false would give a name too, but a call suggests work is being done, and there is none. An enum would be the richest answer, but the overrides must return bool, so it would need converting in every member for no gain.

I also consider removing the overrides and letting Chat answer. That would make the class shorter, but it rests on what Chat does for each member. Some of them may be abstract, and others may have default behaviour that this class deliberately switches off. The empty overrides are probably the whole point of the class, so I keep every one and make the intent legible instead.

The summaries change to say what the member does with its arguments: it ignores a press, adds nothing to the layout node, writes no document data. They are in English, as the KeyUp summary and the body comments already are. The empty param tags on the other members go, because they add height without information and the arguments are not used. MouseMove and MouseWheel do describe their parameters, so I leave those descriptions alone. MouseMove's return description currently asks whether the move was handled successfully, which suggests two outcomes when only one exists, so it becomes a reference to the constant.

ReceiveOperateID and SyncReceiveOperateID have no summary at all today, so they get one. The synchronised version returns void and has no way to say that it declined, which makes a written statement more useful there than anywhere else. KeyUp already has an honest summary saying the key is not handled; it only needs its return described and named like the others.

Nothing observable moves. Take KeyDown with Keys.Escape and IntPtr.Zero: the present body returns the literal false, and the new body returns NotHandled, which is a constant false, so the caller gets the same value. Take SaveWordData with the path "switch.dat": today it returns false without touching the path, and afterwards it returns NotPerformed, again false, and still creates no file. A null or empty path behaves the same way in both forms, because the argument is never read.

The layout members deserve the same care because saved data may pass through them. If SaveLayOut receives an element with no attributes and no children, the element comes back with none, now and afterwards, whatever the two flags are. LoadLayOut accepts a null node today simply because it never looks at it, and that stays so. I resist writing any marker into the node to show that the view has no layout, since that would alter a stored format for the sake of a documentation problem.

On the calling side, the view builds this class with no arguments and hands it to InitBaseControl. I add no constructor, so that call keeps compiling and produces an equivalent object. The constants are private and belong to the type, so they add no state to an instance. The one thing to check in the build is that Chat has no accessible member called NotHandled or NotPerformed; that would bring a hiding warning rather than a change in behaviour, and it seems unlikely.

A test should pin down the answers rather than the names. It can construct the chat, call every bool member once with ordinary arguments and expect false each time, including all the mouse and key members, so that a later change to one of them is noticed. It should pass an empty element to SaveLayOut and check that it still has no attributes or child nodes, and call SaveWordData with a path in a temporary folder and check that no file appears. If the test project sits in another assembly it will probably need access to internals.

The limit of this work is that it gives the chat no new ability. If the output-switch view should one day save its layout or answer a query, the member concerned will stop returning its constant and its summary will have to change with it. I think that is the useful part of the arrangement: a handler that starts doing real work has to drop a name that says it does not, so the claim and the behaviour are harder to separate than they are today.

@@ -17,6 +17,19 @@
     /// </summary>
     internal class SwitchCliqueChat : Chat
     {
+        #region 返回值
+        /// <summary>
+        /// Answer to a command, query, mouse event or key event: this chat did nothing with it.
+        /// Interaction goes through the WPF controls instead.
+        /// </summary>
+        private const bool NotHandled = false;
+
+        /// <summary>
+        /// Answer to a request to save or load document data: nothing was written or read.
+        /// </summary>
+        private const bool NotPerformed = false;
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -28,176 +41,158 @@
         }
 
         #region 输入命令处理函数
+        /// <summary>
+        /// Ignores the command.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool ReceiveOperateID(Command cmd)
         {
-            // Returning false reports the command as not handled by this chat.
-            return false;
+            return NotHandled;
         }
         
         #endregion
 
         #region 同步函数指令
+        /// <summary>
+        /// Ignores the synchronised command. There is no return value, so the caller is not told.
+        /// </summary>
         public override void SyncReceiveOperateID(Command cmd)
         {
         }
 
         /// <summary>
-        /// 接收查询
-        /// </summary>
-        /// <param name="querycmd"></param>
-        /// <returns></returns>
+        /// Answers no query and leaves the query command untouched.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool Query(QueryCommand querycmd)
         {
-            // No query is answered by this view.
-            return false;
+            return NotHandled;
         }
         #endregion
 
         #region 界面布局
         /// <summary>
-        /// 保存布局
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="replaceInfo"></param>
-        /// <param name="bSaveData"></param>
-        /// <param name="bWordSave"></param>
+        /// Adds nothing to the layout node, whatever the flags say: this chat has no layout of
+        /// its own to save.
+        /// </summary>
         public override void SaveLayOut(XmlElement node, ReplaceOnlineSignalInfo replaceInfo, bool bSaveData = false, bool bWordSave = false)
         {
         }
 
         /// <summary>
-        /// 加载布局
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="findsignal"></param>
-        /// <param name="query"></param>
+        /// Reads nothing from the layout node and uses neither of the signal lookups: this chat
+        /// has no layout of its own to restore.
+        /// </summary>
         public override void LoadLayOut(XmlNode node, Algorithm.IFindSignal findsignal = null, Algorithm.ISignalInfoQuery query = null)
         {
         }
 
         /// <summary>
-        /// 保存文档数据信息
-        /// </summary>
-        /// <param name="strPath"></param>
-        /// <returns></returns>
+        /// Writes no document data. The path is not used and no file is created.
+        /// </summary>
+        /// <returns><see cref="NotPerformed"/></returns>
         public override bool SaveWordData(string strPath)
         {
-            // Nothing is written, so the caller is told the save did not happen.
-            return false;
-        }
-
-        /// <summary>
-        /// 加载数据信息
-        /// </summary>
-        /// <param name="strPath"></param>
-        /// <returns></returns>
+            return NotPerformed;
+        }
+
+        /// <summary>
+        /// Reads no document data. The path is not used, so a missing file goes unnoticed.
+        /// </summary>
+        /// <returns><see cref="NotPerformed"/></returns>
         public override bool LoadWordData(string strPath)
         {
-            // Nothing is read, so the caller is told the load did not happen.
-            return false;
+            return NotPerformed;
         }
 
         #endregion
 
         #region 响应鼠标键盘事件
         /// <summary>
-        /// 鼠标左键按钮响应事件
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="pWnd"></param>
-        /// <returns></returns>
+        /// Ignores a left button press; nothing is selected or dragged from here.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool LButtonDown(Point point, IntPtr pWnd)
         {
-            // Mouse and keyboard overrides all return false, leaving the events unhandled here;
-            // interaction goes through the WPF controls instead.
-            return false;
+            return NotHandled;
         }
      
        
 
         /// <summary>
-        /// 鼠标右键按钮响应事件
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="pWnd"></param>
-        /// <returns></returns>
+        /// Ignores a right button press; no menu is opened from here.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool RButtonDown(Point point, IntPtr pWnd)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// 鼠标双击事件响应函数
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="pWnd"></param>
-        /// <returns></returns>
+            return NotHandled;
+        }
+
+        /// <summary>
+        /// Ignores a double click of the left button.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool LButtonDblClk(Point point, IntPtr pWnd)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// 鼠标移动事件响应
+            return NotHandled;
+        }
+
+        /// <summary>
+        /// Ignores mouse movement; the position is not remembered.
         /// </summary>
         /// <param name="point">鼠标位置</param>
         /// <param name="pWnd">鼠标所属窗口</param>
-        /// <returns>鼠标移动是否响应成功</returns>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool MouseMove(Point point, IntPtr pWnd)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// 鼠标滚轮事件
+            return NotHandled;
+        }
+
+        /// <summary>
+        /// Ignores the mouse wheel; nothing is scrolled or zoomed from here.
         /// </summary>
         /// <param name="detal">滚轮增加与减少</param>
         /// <param name="pWnd">所在窗口的指针</param>
-        /// <returns></returns>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool MouseWheel(long detal, IntPtr pWnd)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// 鼠标左键弹起事件响应
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="pWnd"></param>
-        /// <returns></returns>
+            return NotHandled;
+        }
+
+        /// <summary>
+        /// Ignores the release of the left button, just as LButtonDown ignores the press.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool LButtonUp(Point point, IntPtr pWnd)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// 键盘按键响应事件
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="pWnd"></param>
-        /// <returns></returns>
+            return NotHandled;
+        }
+
+        /// <summary>
+        /// Ignores a key press; this chat defines no shortcut keys.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool KeyDown(Keys key, IntPtr pWnd)
         {
-            return false;
+            return NotHandled;
         }
 
         /// <summary>
         /// Same as KeyDown: the key is not handled by this chat.
         /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool KeyUp(Keys key, IntPtr pWnd)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// 鼠标右键弹起事件响应
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="pWnd"></param>
-        /// <returns></returns>
+            return NotHandled;
+        }
+
+        /// <summary>
+        /// Ignores the release of the right button, just as RButtonDown ignores the press.
+        /// </summary>
+        /// <returns><see cref="NotHandled"/></returns>
         public override bool RButtonUp(Point point, IntPtr pWnd)
         {
-            return false;
+            return NotHandled;
         }
         #endregion
         #endregion
